An appliance record holds how many units there are and how much one unit consumes per day, but it cannot say what they consume together. Anyone needing that figure must parse two strings and worry about the decimal separator. The record should offer a read-only Consumo_Total: count times daily consumption, as dot-decimal text with at most three decimals. If either value has not been entered, asking for it should fail with a S_GasExcepcion saying which one is missing. A rejected negative count must no longer replace the previous count, so the total never rests on refused input.

The record stores its count and its daily consumption as separate pieces of text, and nothing in it combines them. The consumption goes through double.Parse and comes back out as a string with a dot, and the count goes through short.Parse and comes back out as a string too. Both numbers exist for a moment inside the setters and are then thrown away. Anyone who wants the consumption of all the units has to parse them a second time.

That second parse is the awkward part. The consumption text always marks its decimals with a dot, while double.Parse without a culture follows the current one, where the separator may well be a comma. A caller who multiplies naively can get a wrong figure with no error at all. The class that writes the text knows its own format, so the multiplication belongs here.

I could compute the total by parsing the two stored strings again with an invariant culture. That works for ordinary values, but it reads back something the setter has only just converted. I prefer to keep the parsed numbers next to the text, as two nullable private fields. Each setter then parses once and derives both the text and the number from that one result, so the two cannot disagree. The consumption setter still reads its input under the current culture, and its text is produced by the same ToString and Replace calls as today.

The fields are nullable because zero is a legitimate count: the check in the count setter rejects only numbers below zero, and its comment says so. With a plain short, a count of zero and a count never entered would look the same. A zero count should give a total of "0", while a missing count should be an error.

The count setter needs more care than the consumption one. At present it assigns the field inside the try and only afterwards tests for a negative number. If a record holds "5" and somebody sets "-3", the exception about being greater than zero is thrown, yet Cantidad already reads "-3". The class header promises that a getter returns what the last successful set stored, and this breaks that promise. A total built on top would either use a refused count or contradict the text beside it. I therefore parse into a local, run the checks, and assign the text and the number together at the end. After the same sequence Cantidad still reads "5". The messages, and the inputs that trigger them, stay as they are.

For the missing values I throw S_GasExcepcion from the getter, with one message for the consumption and another for the count. Returning null is the obvious alternative, since a string property can do that, but a null joined into a longer string vanishes without a trace. A record without a count is quite normal: some callers fill in only the code, the consumption and the vigencia. Nothing changes for them, because the exception arises only when somebody actually asks for the total.

The result is text, like the neighbouring values, with a dot as separator whatever the machine's culture. Multiplying doubles can leave binary residue: a count of "3" with a consumption of 0.1 gives 0.30000000000000004 as a raw product. Formatting with "0.###" under the invariant culture turns that into "0.3". Three decimals are enough, because multiplying by a whole count cannot add decimals to a consumption that has at most three. I considered decimal instead of double, but the setter already works in double and the rounding in the format removes the residue.

Two ordinary inputs show the difference. With a consumption of "2" and a count of "5", today the record gives back "2" and "5" and offers nothing else; afterwards it gives back the same two strings and Consumo_Total is "10". With a consumption that parses to 1.25 and a count of "3", the total reads "3.75", also on a machine that writes decimals with a comma. If the count is then set to "4", the next read gives "5", because the product is worked out on each read and is not stored.

The header comment has to follow. It says the properties are independent and can be set in any order, which remains true of those that can be set, but the total depends on two of them. I reword that sentence and describe when the total throws. The new property has no setter, so existing assignments are unaffected.

A test should pin down the product of whole numbers, the 0.1 by 3 case, a zero count, and both missing-value messages, with the values set in either order. It should run at least one fractional case under a comma culture. It should also set a valid count, try a negative one, and check that the exception appears while both Cantidad and the total keep their earlier values.

@@ -3,9 +3,12 @@
  * S_GasExcepcion with a message when a rule fails, and otherwise stores a normalized string. Codes
  * and counts are parsed as short and turned back into text. Descriptions get their single quotes
  * doubled and are returned uppercased. Daily consumption is reshaped into a dot-decimal string.
- * The properties are independent, so they can be set in any order, and each getter returns what
- * the last successful set stored.
+ * The properties that can be set are independent, so they can be set in any order, and their
+ * getters return what the last successful set stored. Consumo_Total is read only: it multiplies
+ * the count by the daily consumption, using the numbers kept next to their text, and throws
+ * S_GasExcepcion while either of them has not been set.
  */
+using System.Globalization;
 using Util;
 
 namespace Control_de_Gas
@@ -17,6 +20,9 @@
         private string consumo_diario;
         private string cantidad;
         private bool vigente;
+        // Numeric counterparts of consumo_diario and cantidad; null until a valid value is set.
+        private double? consumo_numero;
+        private short? cantidad_numero;
 
         public string Cod_Aparato
         {
@@ -113,7 +119,9 @@
                 try
                 {
                     //convierte el consumo diario
-                    consumo_diario = double.Parse(value).ToString().Replace(",", ".");
+                    double numero = double.Parse(value);
+                    consumo_diario = numero.ToString().Replace(",", ".");
+                    consumo_numero = numero;
                 }
                 catch (System.FormatException)
                 {
@@ -135,25 +143,53 @@
                 {
                     throw new S_GasExcepcion("E", "La cantidad de aparatos no puede estar vacío");
                 }
+                short numero;
                 try
                 {
                     //convierte la cantidad
-                    cantidad = short.Parse(value).ToString();
+                    numero = short.Parse(value);
                 }
                 catch
                 {
                     throw new S_GasExcepcion("E", "La cantidad de aparatos debe ser numérica y menor que 32767");
                 }
                 // A count of zero is accepted; only negative numbers fail.
-                if (short.Parse(value) < 0)
+                if (numero < 0)
                 {
                     //valida que sea mayor que cero
                     throw new S_GasExcepcion("E", "La cantidad de aparatos debe ser mayor que cero");
                 }
+                // Stored only after every check, so a rejected count leaves the previous one.
+                cantidad = numero.ToString();
+                cantidad_numero = numero;
             }
             get
             {
                 return this.cantidad;
+            }
+        }
+
+        // Daily consumption of all the units together, as dot-decimal text.
+        public string Consumo_Total
+        {
+            get
+            {
+                //valida que se haya ingresado el consumo diario
+                if (consumo_numero == null)
+                {
+                    throw new S_GasExcepcion("E", "Falta el consumo diario para calcular el consumo total");
+                }
+                //valida que se haya ingresado la cantidad
+                if (cantidad_numero == null)
+                {
+                    throw new S_GasExcepcion("E", "Falta la cantidad de aparatos para calcular el consumo total");
+                }
+
+                //calcula el consumo total
+                double total = cantidad_numero.Value * consumo_numero.Value;
+                // The count is whole and the consumption has at most 3 decimals, so 3 are enough;
+                // the format also drops binary residue such as 0.30000000000000004.
+                return total.ToString("0.###", CultureInfo.InvariantCulture);
             }
         }
 
